Call records can derive talk time from their timestamps, but nothing does the same for ring time. The summary line prints only the stored durations, so a stored value that is missing or disagrees with the timestamps has to be worked out by hand from the log. Please make ring time derivable too, counting calls that end without being answered. Also let a caller ask for a summary that shows both derived times beside the stored ones. Summaries requested the way they are today must read exactly as before.

The record carries two durations, CallDurationMs and RingDurationMs, and the summary prints both exactly as stored, or as "null" when they are absent. The header describes a helper that derives talk time from the answer and end timestamps, and the comment above the summary's return says outright that the printed duration is not that derived value. Ring time has no derived counterpart at all, even though the start, answer and end times are printed on the lines just above. Anyone who doubts a stored number has to subtract timestamps by eye.

Take a call that starts at 10:00:00.000, is answered at 10:00:08.400 and ends at 10:01:08.400, with a stored CallDurationMs of 68400 and no RingDurationMs. Today the middle of the line reads "CallDurationMs: 68400ms, RingDurationMs: null". Nothing says that the stored duration spans the whole call instead of the talk time. With the derived times requested, the same part reads "CallDurationMs: 68400ms (calculated 60000ms), RingDurationMs: null (calculated 8400ms)", and both the mismatch and the gap are plain on one line.

For ring time I need to decide when ringing stops. An answer stops it, but so does the end of a call that nobody picks up, and that second case is where ring time is the only interesting duration. So GetCalculatedRingDurationMs takes CallAnsweredAt and falls back to CallEndedAt. A call that starts at 09:30:00 and ends unanswered at 09:30:20 gives 20000. Measuring to the answer alone would report 0 there, which would look as if the phone never rang.

A call that is still ringing has neither timestamp, and for that I return 0. The talk time helper already ends in a plain return of 0, and two sibling helpers that treated missing data differently would be a nuisance to use. Fractions of a millisecond are dropped by the cast. If the clocks disagree and the answer lands before the start, the result is clamped to 0, because a negative ring time has no meaning. The subtraction is matched against a non-null pattern, so a missing stop time falls through to that 0 without a separate check.

In the summary I keep the stored fields as the primary values and put the derived ones in parentheses after them. Replacing the stored values would hide precisely the disagreement worth seeing, and filling in a derived number only when the stored one is null would blur which of the two the reader is looking at. Separate fields at the end of the line would work, but the pairs are easier to compare side by side.

The extra text is opt-in through an includeCalculated parameter that defaults to false. Log lines tend to get searched or parsed, so I don't want the existing text to shift under anyone. Without the option both suffixes are empty strings and the two duration entries come out character for character as now. Ordinary calls with no argument keep compiling; only code that passes GetSummary as a method group to a parameterless delegate would need a lambda, and I consider that unlikely. The header and the comment about the stored field both need rewording, since there are now three helpers and the derived values can appear in the line.

Tests should pin the answered and unanswered ring examples above, a call still ringing giving 0, and an answer earlier than the start giving 0. For the summary, one test should compare the default text with the explicit false case, and another should check both parenthesised values, including one that follows a stored "null". A record whose start time was never filled in would probably produce an absurdly large ring time; I leave that alone, because StartedAt is printed in the same line and makes the cause obvious.

@@ -1,7 +1,8 @@
 /*
- * Adds two helpers to CallDetailRecordDto through a C# extension block: one derives the talk time
- * from the answer and end timestamps, and one renders every field as a single log-friendly line.
- * Both only read the record.
+ * Adds three helpers to CallDetailRecordDto through a C# extension block: one derives the talk time
+ * from the answer and end timestamps, one derives the ring time from the start timestamp and the
+ * moment ringing stopped, and one renders every field as a single log-friendly line, on request
+ * with both derived times next to the stored ones. All of them only read the record.
  */
 using ObmeNo.Models.Realtime;
 
@@ -25,14 +26,38 @@
 			return 0;
 		}
 
-		public string GetSummary()
+		public long GetCalculatedRingDurationMs()
+		{
+			// Ringing stops when the call is answered or, if nobody picks up, when it ends. For
+			// example, started at 09:30:00 and ended unanswered at 09:30:20 gives 20000.
+			var ringingStoppedAt = cdr.CallAnsweredAt ?? cdr.CallEndedAt;
+			if (ringingStoppedAt - cdr.CallStartedAt is { } ringTime)
+			{
+				// Fractions of a millisecond are dropped, and a stop before the start is clamped
+				// to 0.
+				return Math.Max(0, (long)ringTime.TotalMilliseconds);
+			}
+
+			// A call that is still ringing reports 0 rather than null.
+			return 0;
+		}
+
+		public string GetSummary(bool includeCalculated = false)
 		{
 			// Each participant prints as Role:DisplayName, or Role:PhoneNumber when DisplayName is
 			// null. A null or empty list prints "none".
 			var participants = cdr.Participants is not { Count: > 0 }
 				? "none"
 				: string.Join("; ", cdr.Participants.Select(p => $"{p.Role}:{p.DisplayName ?? p.PhoneNumber}"));
-			// CallDurationMs here is the stored field, not the value from GetCalculatedDurationMs.
+			// CallDurationMs and RingDurationMs print the stored fields. The values derived from the
+			// timestamps follow them in parentheses only when includeCalculated is set, so that a
+			// mismatch can be seen on one line.
+			var calculatedDuration = includeCalculated
+				? $" (calculated {cdr.GetCalculatedDurationMs()}ms)"
+				: "";
+			var calculatedRingDuration = includeCalculated
+				? $" (calculated {cdr.GetCalculatedRingDurationMs()}ms)"
+				: "";
 			// Every nullable field prints the literal "null", so missing values stay visible in
 			// logs.
 			return $"CallId: {cdr.CallId}, " +
@@ -42,8 +67,8 @@
 			       $"StartedAt: {cdr.CallStartedAt:yyyy-MM-dd HH:mm:ss.fff}, " +
 			       $"AnsweredAt: {(cdr.CallAnsweredAt?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "null")}, " +
 			       $"EndedAt: {(cdr.CallEndedAt?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "null")}, " +
-			       $"CallDurationMs: {(cdr.CallDurationMs.HasValue ? $"{cdr.CallDurationMs}ms" : "null")}, " +
-			       $"RingDurationMs: {(cdr.RingDurationMs.HasValue ? $"{cdr.RingDurationMs}ms" : "null")}, " +
+			       $"CallDurationMs: {(cdr.CallDurationMs.HasValue ? $"{cdr.CallDurationMs}ms" : "null")}{calculatedDuration}, " +
+			       $"RingDurationMs: {(cdr.RingDurationMs.HasValue ? $"{cdr.RingDurationMs}ms" : "null")}{calculatedRingDuration}, " +
 			       $"CallStatus: {cdr.CallStatus?.ToString() ?? "null"}, " +
 			       $"CallType: {cdr.CallType?.ToString() ?? "null"}, " +
 			       $"TransferredToCallId: {cdr.TransferredToCallId ?? "null"}, " +
